When saving a map object breaks a foreign key other than the sheet or object business kind link, the handler adds no violation, so the failure can go unexplained. Callers should be able to opt in to an error with their own message key. Default behaviour must stay the same.

The handler recognises two constraint names, FK_MapObject_Sheet_SheetId and the object business kind one, and any other foreign key name adds nothing. A caller whose save touches further tables therefore gets a business result in which this method has recorded no trace of the failed constraint. The cause is simply that there is no path for a name outside those two, and no way for the caller to say what the message should be.

I don't want to report unknown names unconditionally. That would change what every present caller gets, and it would need a generic message key that may not exist in the resources. Letting the caller supply the key solves both: a settable property, null by default, keeps today's silence, and its value is the resource message key to report under. A property also leaves the parameterless constructor alone, which matters because the handler is used as a type argument of DataAccessSession as well as built directly with new. Sessions probably create the handler themselves, so in practice the option serves the code that builds its own instance.

Take the constraint name FK_Other. Today it adds nothing, and with the property unset it still adds nothing. With the property set to "Core.Map.Message.Linked", it adds one FKViolation at Error level under that key. FK_MapObject_Sheet_SheetId must not receive a second error when the property is set, so the new check excludes both known names explicitly. An empty key counts as unset, since a violation without a message helps nobody. A missing constraint name matches neither known link, so it is treated as unrecognised too.

The violation should land where the others do: on the entity's own collection when an entity is given, otherwise on the general one. The header comment says other names add nothing, so it needs the exception spelled out. Tests should pin down FK_Other with and without a key, both destinations, and a single error for each known constraint while the key is set.

@@ -2,7 +2,8 @@
  * Turns SQL foreign key violations raised while saving map objects into business violations that
  * carry resource message keys. The attributes register the handler under the "MapObject" group.
  * Two constraints are recognised, the sheet link and the object business kind link; any other
- * foreign key name adds nothing here. A violation goes to the entity's own violation collection
+ * foreign key name adds nothing here, unless the caller has set UnrecognisedForeignKeyMessageKey.
+ * A violation goes to the entity's own violation collection
  * when an entity is given, otherwise to the result's general collection.
  */
 using Lanlavik.Data;
@@ -59,8 +60,29 @@
 
                 coll.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, "Core.Map.Config.SheetBusinessKind.Message.MapObjectDalFKObjectBusinessKind");
             }
+
+            // Any other foreign key is reported only when the caller has supplied a message key for it.
+            if (!string.IsNullOrEmpty(UnrecognisedForeignKeyMessageKey)
+                && err.ConstraintName != DatabaseConstraint.MapObject.FK_MapObject_Sheet_SheetId
+                && err.ConstraintName != DatabaseConstraint.MapObject.FK_MapObject_ObjectBusinessKind_ObjectBusinessKindId)
+            {
+                BusinessViolationCollectionBase coll = businessResult.Violations;
+                if (entity != null)
+                {
+                    coll = businessResult.EntitiesRef[entity].Violations;
+                }
+
+                coll.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, UnrecognisedForeignKeyMessageKey);
+            }
         }
         #endregion
         #endregion
+
+        #region Properties
+        /// <summary>
+        /// Resource message key for foreign keys not recognised here. Null or empty leaves them unreported.
+        /// </summary>
+        public string UnrecognisedForeignKeyMessageKey { get; set; }
+        #endregion
     }
 }
